When the settings profile names a point model that the open drawing does not contain, the main dialog ends up contradicting itself. The user gets the message, but the point-models checkbox stays ticked and no model is selected in the combo box. The profile also loses the configured name, so a drawing opened later that does have the model is treated as if none were configured.

After the message, the dialog should look just as it does without a configured point model, with the active model selected. The configured model should apply again once a drawing containing it is opened, unless the profile has been given other point-model settings meanwhile.

InitializeControlsFromDGN reads the point model name from the current profile, sets checkBox_PointsModelsVisible from it, and only then asks the design file for its models. The checkbox therefore reflects what is configured, not what the drawing contains. When the name turns out to be missing, the last branch shows a message and clears Points_In_Model and Points_Model, but nothing goes back to correct the checkbox.

The combo box has a related problem. The active model is preselected only while sPointModel is empty, and the local variable still holds the configured name when the lookup fails. The point model branch cannot select anything either, because iPosPoints is -1. The items have just been cleared and refilled, so the combo box has no selection, while the list box does show the active model.

The third effect lasts longest. The failing branch empties both profile values in memory, and this method is not a one-time step: the add-in adapter calls it as well, probably when another design file opens. A single drawing without the model therefore switches the feature off for every drawing after it, at least until the profile is loaded or configured afresh.

Take a profile with Points_In_Model set and Points_Model "PUNKTE", and a drawing with the models "Default" and "Lageplan", where "Default" is active. Today the checkbox becomes checked, iPosActive is 0 and iPosPoints is -1. The list box selects index 0, the combo box stays at -1, the message appears, and the profile holds false and an empty name. With the change, the message and the profile values are the same, but the checkbox is unchecked and the combo box sits at index 0.

Now a second drawing opens with "Default" active and a model "Punkte" at index 1. Today the profile is already empty, so sPointModel is "", the checkbox is unchecked and the combo box shows "Default". With the change, the remembered "PUNKTE" matches "Punkte" regardless of case, both profile values return, the checkbox is checked, and the combo box selects index 1. The list box stays at index 0 because it follows the active model.

The simplest cure for the lost setting would be to stop clearing the profile. I decide against that. The present code deliberately switches the feature off in the shared profile, and other parts such as the start-up scan probably read Points_In_Model and Points_Model directly. Leaving a name there that the drawing cannot satisfy would move the problem into them. Switching off and remembering the name keeps what they read today for a drawing without the model.

The remembered names live in a private dictionary keyed by the profile object. A single field would be smaller, but the dialog supports several profiles, and a second profile with a missing model would overwrite the first one's name. I key by the object rather than by ProfileName, because if a profile is replaced by a freshly loaded object, its own values should count and no old memory should be laid over them. This assumes that the profile class does not redefine equality, which is worth a quick check.

Restoring has to happen before the profile is read, so fetching the models moves to the top of the method. The restore step does nothing without a remembered name. If the profile already has Points_In_Model set or a non-empty Points_Model, someone has configured it in the meantime, so the remembered name is dropped and the newer choice stands. If the model is still missing, the name stays remembered and no message appears.

That leaves one ambiguous case. A user who wants point models off leaves the profile in exactly the state that the automatic switch-off produces, so the two cannot be told apart from the values. In that case the model comes back when a drawing containing it opens. I accept this, because the name was configured on purpose and losing it silently is the worse result.

For the dialog itself, the switch-off moves in front of the selection, and sPointModel is emptied straight after it. The existing condition for the active model then does the right thing without a special case, and the checkbox is set from the same variable once the outcome is known. The order matters for another reason: if a selection handler on the combo box looks at the profile, it now sees the feature off, just as it does for a profile with no point model.

The matching rule must be the same when restoring and when selecting, otherwise a name could be put back and then fail the lookup. I therefore give it one method that compares upper-cased names and keeps the last match, as the loop does today. It does not treat an empty name specially, because the present comparison does not either: an unnamed model in the drawing is still matched by an empty sPointModel and still overrides the combo selection.

The message keeps its text and its buttons, and it still appears before the profile values are cleared. It does come slightly earlier relative to the selections: both lists are filled by then, but nothing is selected until the user confirms. The message can also appear more often than today. If a drawing restores the model and the next one lacks it again, the user is told again, which is correct because the state has changed again.

The adapter stores checkBox_PointsModelsVisible.Checked in the user settings, so a checkbox that is wrongly ticked can outlive the session. Correcting it at the source stops that. What I do not solve is a profile that is written to disk while the model is switched off: the empty name would then be saved, as can already happen today. Whether any code saves program settings at such a moment still has to be checked, and changing what gets stored does not belong in this fix.

A test should run the method over a sequence of drawings with one profile. With the model missing, it should pin the unchecked checkbox, the combo box on the active model, the cleared profile and a single message. A second drawing without the model should add no message. A drawing with the model in different case should restore both values and select it. Further cases are a profile reconfigured in between, which must keep its new name, and two profiles that each miss their model, which must each get their own name back.

@@ -4,6 +4,8 @@
  * run after that: it fills the profile selector, stores the grid column names into the current
  * profile, attaches the configured cell library, and ensures the profile's tag set exists or
  * checks its fields. It then calls InitializeControlsFromDGN and restores the saved user layout.
+ * InitializeControlsFromDGN can run again for another design file; a configured point model that
+ * such a file lacks is switched off only until a file containing it is open.
  * Shared state lives in SettingsManager.Program.Data.CurrentSettingsProfile and
  * SettingsManager.User.Data, and host code plugs behaviour in through the public Action fields.
  */
@@ -67,6 +69,13 @@
 
         public string constSelektiert = "_identifiziert...";
 
+        /// <summary>
+        /// Point models switched off by PointModelSwitchOff because the open design file does not
+        /// contain them: the settings profile is the key, the configured model name the value.
+        /// PointModelRestore puts a name back once a design file with that model is open.
+        /// </summary>
+        private readonly Dictionary<object, string> PointModelsOff = new Dictionary<object, string>();
+
         public AddInUserControl()
         {
 
@@ -296,51 +305,57 @@
         /// <summary>
         /// Refreshes every list that depends on the open design file: models, tag-set fields,
         /// actions and tag-set names. It also may start the scan and updates the field prompt
-        /// labels.
+        /// labels. A configured point model that the file lacks is switched off in the profile and
+        /// comes back as soon as a file containing it is open.
         /// </summary>
         internal void InitializeControlsFromDGN()
         {
             // Einlesen der Modelle
+            DgnModel[] Models = peldabex.Designfile_Models();
+            // Must come before the profile is read, because it may put back a point model that an
+            // earlier design file did not contain.
+            PointModelRestore(Models);
+
             string sPointModel = "";
-            // A point model name is used only when Points_In_Model is set, and the checkbox shows
-            // whether such a name exists.
+            // A point model name is used only when Points_In_Model is set.
             if (global::zenridex.Settings.SettingsManager.Program.Data.CurrentSettingsProfile.Points_In_Model) sPointModel = global::zenridex.Settings.SettingsManager.Program.Data.CurrentSettingsProfile.Points_Model;
-            checkBox_PointsModelsVisible.Checked = sPointModel != "";
-
-            DgnModel[] Models = peldabex.Designfile_Models();
+
             comboBox_Models.Items.Clear();
             listBox_Models.Items.Clear();
             int iPosActive = -1;
-            int iPosPoints = -1;
+            int iPosPoints = PointModelIndex(Models, sPointModel);
             // The combo box and list box receive the same names in the same order, so an index
-            // means the same model in both. The active model is matched case-sensitively and the
-            // point model case-insensitively.
+            // means the same model in both. The active model is matched case-sensitively, unlike
+            // the point model in PointModelIndex.
             for (int i = 0; i < Models.Length; i++)
             {
                 comboBox_Models.Items.Add(Models[i].ModelName);
                 listBox_Models.Items.Add(Models[i].ModelName);
                 if (Models[i].ModelName == peldabex.ActiveModel.ModelName) iPosActive = i;
-                if (Models[i].ModelName.ToUpper() == sPointModel.ToUpper()) iPosPoints = i;
-            }
-            // The active model is preselected in the combo box only when no point model is
-            // configured; the list box always shows the active model.
+            }
+
+            // A configured point model that the open file lacks counts as not configured from here
+            // on. The profile is switched off first, so that the checkbox and the selections below
+            // show the same state as the profile.
+            if (sPointModel != "" && iPosPoints == -1)
+            {
+                PointModelSwitchOff(sPointModel);
+                sPointModel = "";
+            }
+            // The checkbox shows whether a point model is in use in this design file.
+            checkBox_PointsModelsVisible.Checked = sPointModel != "";
+
+            // The active model is preselected in the combo box only when no point model is in
+            // use; the list box always shows the active model.
             if (iPosActive > -1)
             {
                 if (sPointModel == "") comboBox_Models.SelectedIndex = iPosActive;
                 listBox_Models.SelectedIndex = iPosActive;
             }
-            // A found point model overrides the combo selection. If a configured model is missing,
-            // the user is told and the in-memory profile switches point models off and clears the
-            // name.
+            // A found point model overrides the combo selection.
             if (iPosPoints > -1)
             {
                 comboBox_Models.SelectedIndex = iPosPoints;
-            }
-            else if (sPointModel != "")
-            {
-                MessageBox.Show("Das is den Einstellungen definierte Modell:\n" + sPointModel + "\nkonnte nicht gefunden werden!", ProgramData.ProgramName, MessageBoxButtons.OK);
-                global::zenridex.Settings.SettingsManager.Program.Data.CurrentSettingsProfile.Points_In_Model = false;
-                global::zenridex.Settings.SettingsManager.Program.Data.CurrentSettingsProfile.Points_Model = "";
             }
 
             // Punkte beim Start einlesen
@@ -386,6 +401,63 @@
             // Passes the profile's tag set name so its field prompts can be shown in the dialog's
             // labels.
             tagSetPromptsInLabels(global::zenridex.Settings.SettingsManager.Program.Data.CurrentSettingsProfile.Tagset_Name);
+        }
+
+        /// <summary>
+        /// Position of the named point model in Models, or -1 if it is not there. Names are
+        /// compared case-insensitively; if several models match, the last one counts.
+        /// </summary>
+        private int PointModelIndex(DgnModel[] Models, string sModelName)
+        {
+            int iPos = -1;
+            for (int i = 0; i < Models.Length; i++)
+            {
+                if (Models[i].ModelName.ToUpper() == sModelName.ToUpper()) iPos = i;
+            }
+            return iPos;
+        }
+
+        /// <summary>
+        /// Tells the user that the configured point model is missing in the open design file and
+        /// switches point models off in the in-memory profile. The name is remembered, so that
+        /// PointModelRestore can put it back for a later design file.
+        /// </summary>
+        private void PointModelSwitchOff(string sModelName)
+        {
+            var profil = global::zenridex.Settings.SettingsManager.Program.Data.CurrentSettingsProfile;
+
+            MessageBox.Show("Das is den Einstellungen definierte Modell:\n" + sModelName + "\nkonnte nicht gefunden werden!", ProgramData.ProgramName, MessageBoxButtons.OK);
+            PointModelsOff[profil] = sModelName;
+            profil.Points_In_Model = false;
+            profil.Points_Model = "";
+        }
+
+        /// <summary>
+        /// Puts a point model switched off by PointModelSwitchOff back into the current profile if
+        /// the open design file contains it. Otherwise the profile stays switched off and the name
+        /// remains remembered, without another message.
+        /// </summary>
+        private void PointModelRestore(DgnModel[] Models)
+        {
+            var profil = global::zenridex.Settings.SettingsManager.Program.Data.CurrentSettingsProfile;
+
+            string sModelName;
+            if (!PointModelsOff.TryGetValue(profil, out sModelName)) return;
+
+            // The profile has been given other point model settings in the meantime; these take
+            // precedence over the remembered name.
+            if (profil.Points_In_Model || profil.Points_Model != "")
+            {
+                PointModelsOff.Remove(profil);
+                return;
+            }
+
+            if (PointModelIndex(Models, sModelName) > -1)
+            {
+                profil.Points_In_Model = true;
+                profil.Points_Model = sModelName;
+                PointModelsOff.Remove(profil);
+            }
         }
 
         /// <summary>
